The river's wave simulation advances once per rendered frame, so ripples travel and fade twice as fast at 120 fps as at 60, and crawl on a slow machine. The water should behave the same at any ordinary frame rate. Make the simulation speed a setting in the inspector, 60 steps per second by default, so scenes tuned at 60 fps look as they do now. A long hitch must not trigger a burst of catch-up work, and the allowed amount should be adjustable too. Every brush stroke must still feed exactly one step, and the water must keep moving when time scale is zero, as it does today.

LateUpdate currently runs the whole simulation once: it computes new heights, shifts the two history textures and clears the input. Nothing in it looks at time. A step is therefore worth whatever the last frame happened to last, and the wave's speed in the world is the frame rate times the distance a ripple covers in one step.

The numbers make this plain. Over one second at 120 fps the present method takes 120 steps, at 60 fps it takes 60, and at 30 fps it takes 30. Damping suffers equally, because it is presumably applied per step inside the height-map material. The same stroke dies out in half the time on a fast display and lingers for twice as long on a slow machine.

One way out is to pass the frame time to the material and scale the wave equation by it. I reject that. The step combines the input with the two previous height frames, which assumes equal spacing between them; with a varying time step that scheme becomes inaccurate and can blow up. It would also need a shader change, and the materials are tuned for the step they have. Keeping the step as it is and changing only how often it runs is the safer route.

Moving the work into FixedUpdate is another candidate. That would tie the water to the project's physics rate, which other systems depend on, and it would stop whenever time scale is zero. Today the water moves regardless of time scale, because it counts frames. I want my own accumulator fed by Time.unscaledDeltaTime, which keeps that behaviour and leaves the rate as a setting of this component.

So LateUpdate asks TakeDueSteps how many steps the frame owes and runs stepWave that many times. TakeDueSteps adds the frame time to unspentTime and takes whole steps out of it. At 120 fps with 60 steps per second, the first frame brings half a step and runs nothing, the second completes the step and runs one, so a second holds 60 steps. At 30 fps each frame brings two steps and runs both, which again gives 60.

The case I must not make worse is the one that already looks right, 60 fps. Measured frame times wobble around a sixtieth of a second, and a plain accumulator would sometimes run no step in one frame and two in the next, a visible stutter where there is none now. I therefore treat a frame time within two percent of a step from a whole number of steps as exactly that number. A frame of 16.8 ms against a step of about 16.67 ms counts as one step. The price is a speed error of at most two percent near the matching rate, which nobody will see in water.

That rounding needs a lower bound. A very short frame is also close to a whole number of steps, namely zero, and rounding it down would discard its time and freeze the water at extreme frame rates. Hence the rule applies only from one whole step upwards, and shorter frames simply accumulate.

Hitches need a limit as well. After a stall of 0.505 seconds the present code runs one step, while an unbounded accumulator would run thirty, making the next frame slow too and possibly feeding on itself. With the limit at its default of four, four steps run, the 26 whole steps still owed are dropped, and only the fraction of about 0.3 of a step is carried forward. Four steps at 60 per second keep the speed correct down to 15 fps; below that the water slows down, which I prefer to a spiral. Both values are serialized with a Range, so the inspector cannot set a rate of zero and cause a division by it.

Strokes need care because a frame can now run no step. Paint stamps marks into inputTexture, and RiverCollisionInput calls it directly. The clear belongs to the step and not to the frame, so a mark made in a frame without a step stays in the texture until the next step consumes it. When several steps run, the first one reads the mark and clears it, and the later ones see clean input. Each stroke still feeds exactly one step.

I considered repeating a stroke for every step of a slow frame, so that a dragged brush puts in the same energy at any frame rate. That depends on how often the caller paints, and if it does so at a fixed rate already, repeating would overfeed the waves. Keeping one stroke to one step is the contract the header comment states, so I hold to that and leave brush cadence with the caller.

Since a slow frame can now carry several steps, the cost of one step matters more. At present a step does a render into a temporary plus a copy for the heights, two history copies, and a render into a temporary plus a copy for the clear: six full-texture passes. The temporaries are not needed in either place. The wave material is given inputTexture, preTexture and preTexture2, none of which is the target, and the clear uses a black source, so both can render straight into their destination.

The history shift can lose a copy too. Swapping the preTexture and preTexture2 references makes the previous frame the older one without touching a pixel, and the texture freed by the swap then receives the new heights. I cannot rotate waveHeightTexture in the same way: WaterWave gets that object through OnReady and presumably keeps it in its material, so it must stay the same texture for good. That leaves three passes per step, and the textures are bound again in renewWaveHeightTexture on every step, so the swap reaches the material each time.

The order inside the step remains essential. Heights must be computed from the old history before the swap, and the copy into preTexture must come after it, or the newest frame would overwrite the one just behind it. The public methods renewWaveHeightTexture, copyTexture and ClearPaint keep their names and signatures, and the two whose bodies change leave the same result in the same texture. The header comment and the note on the history fields have to describe the new scheme.

A test should pin the step count above all: feeding TakeDueSteps 120 frames of 1/120 s, 60 of 1/60 s or 30 of 1/30 s should yield 60 steps in total, give or take one for rounding. Frames jittering within two percent of a step should give one step each, and a long stall should give the limit with less than one step carried over. In play mode, a stroke painted in a frame without a step should still show in the heights after the next one. Whether the height-map shader reads any time value of its own still has to be checked; if it does, that part would stay tied to the frame.

@@ -1,8 +1,11 @@
 /*
  * Runs a render-texture wave simulation. Paint stamps brush marks into inputTexture at a raycast
- * hit's UV. Each LateUpdate, the height-map material combines that input with the two previous
+ * hit's UV. The simulation advances in steps of a fixed length, so waves move at the same speed at
+ * any frame rate: LateUpdate adds up the frame time and runs the steps that are due, which can be
+ * none or several. In each step the height-map material combines the input with the two previous
  * height frames into waveHeightTexture, the history shifts, and the input is cleared, so each
- * stroke feeds one step. Start creates the four textures and the material copies, then passes
+ * stroke feeds one step. On a frame without a step, strokes wait in inputTexture for the next one.
+ * Start creates the four textures and the material copies, then passes
  * waveHeightTexture to OnReady, so subscribers must attach before Start runs and Paint needs Start
  * to have finished.
  */
@@ -27,6 +30,22 @@
     [SerializeField]
     int textureResolutionSize = 1024;
 
+    /// <summary>
+    /// How many simulation steps run per second of real time. Waves travel a fixed distance per
+    /// step, so a higher value makes them faster and also makes them fade sooner.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 240f)]
+    float stepsPerSecond = 60f;
+
+    /// <summary>
+    /// Upper limit of steps in a single frame. Time beyond it is dropped, so after a hitch the
+    /// waves fall behind instead of making the next frame slow as well.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 16)]
+    int maxStepsPerFrame = 4;
+
     [SerializeField]
     Material HeightMapMaterial;
     [SerializeField]
@@ -44,7 +63,8 @@
 
     /// <summary>
     /// Heights from the previous step (preTexture) and from the step before it (preTexture2), read
-    /// by the wave material.
+    /// by the wave material. The two trade places in every step, so neither field stays with one
+    /// texture object.
     /// </summary>
     RenderTexture preTexture;
     RenderTexture preTexture2;
@@ -58,6 +78,18 @@
     Material copyClearMaterial;
 
     Material copyCalcWaveMaterial;
+
+    /// <summary>
+    /// How far a frame time may lie from a whole number of steps and still count as exactly that
+    /// number, as a fraction of one step.
+    /// </summary>
+    const float StepSnapTolerance = 0.02f;
+
+    /// <summary>
+    /// Real time in seconds that has passed but has not been simulated yet. It is shorter than one
+    /// step between frames.
+    /// </summary>
+    float unspentTime;
 
     public RenderTexture WaveHeightTexture
     {
@@ -132,11 +164,65 @@
 
     void LateUpdate()
     {
-        // The order matters. Heights are computed from the old history first. Then preTexture2
-        // takes preTexture and preTexture takes the new heights. The input is cleared last. Doing
-        // the copies in the other order would overwrite the older frame before it is saved.
+        // Unscaled time keeps the water moving while Time.timeScale is zero.
+        int steps = TakeDueSteps(Time.unscaledDeltaTime);
+        for (int i = 0; i < steps; i++)
+        {
+            stepWave();
+        }
+    }
+
+    /// <summary>
+    /// Adds the frame time to unspentTime, takes the whole steps out of it and returns how many
+    /// have to run now.
+    /// </summary>
+    int TakeDueSteps(float frameTime)
+    {
+        float stepLength = 1f / stepsPerSecond;
+
+        // Measured frame times wobble a little. Without this, a display running at the step rate
+        // would sometimes get no step in one frame and two in the next. Frames shorter than a step
+        // are left alone, otherwise very short ones would be rounded down to nothing.
+        float wholeSteps = Mathf.Round(frameTime / stepLength);
+        if (wholeSteps >= 1f
+            && Mathf.Abs(frameTime - wholeSteps * stepLength) < stepLength * StepSnapTolerance)
+        {
+            frameTime = wholeSteps * stepLength;
+        }
+
+        unspentTime += frameTime;
+
+        int steps = 0;
+        while (unspentTime >= stepLength && steps < maxStepsPerFrame)
+        {
+            unspentTime -= stepLength;
+            steps++;
+        }
+
+        // The limit was reached: drop the whole steps still owed and keep only the fraction.
+        if (unspentTime >= stepLength)
+        {
+            unspentTime %= stepLength;
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Advances the simulation by one step of fixed length.
+    /// </summary>
+    void stepWave()
+    {
+        // The order matters. Heights are computed from the old history first. Then the previous
+        // frame becomes the older one by swapping the references, and the texture freed by that
+        // takes the new heights. The input is cleared last.
         renewWaveHeightTexture();
-        copyTexture(preTexture2, preTexture);
+
+        RenderTexture oldest = preTexture2;
+        preTexture2 = preTexture;
+        preTexture = oldest;
+
+        // waveHeightTexture cannot join the swap, because OnReady has handed out that very object.
         copyTexture(preTexture, waveHeightTexture);
 
         ClearPaint();
@@ -144,17 +230,14 @@
 
     public void renewWaveHeightTexture()
     {
-        RenderTexture tmp = RenderTexture.GetTemporary(inputTexture.width, inputTexture.height);
-
         copyCalcWaveMaterial.SetTexture(inputTexturePropertyId, inputTexture);
         copyCalcWaveMaterial.SetTexture(previewTexturePropertyId, preTexture);
         copyCalcWaveMaterial.SetTexture(previewTexture2PropertyId, preTexture2);
 
         // The black texture is only the Blit source; the material reads its three inputs from the
-        // properties set just above.
-        Graphics.Blit(Texture2D.blackTexture, tmp, copyCalcWaveMaterial);
-        Graphics.Blit(tmp, waveHeightTexture);
-        RenderTexture.ReleaseTemporary(tmp);
+        // properties set just above. None of them is waveHeightTexture, so the result can be
+        // rendered straight into it.
+        Graphics.Blit(Texture2D.blackTexture, waveHeightTexture, copyCalcWaveMaterial);
     }
 
     /// <summary>
@@ -187,12 +270,9 @@
 
     public void ClearPaint()
     {
-        RenderTexture tmp = RenderTexture.GetTemporary(inputTexture.width, inputTexture.height);
-        // The clear material renders a fresh input into a temporary texture, which then replaces
-        // inputTexture.
-        Graphics.Blit(Texture2D.blackTexture, tmp, copyClearMaterial);
-        Graphics.Blit(tmp, inputTexture);
-        RenderTexture.ReleaseTemporary(tmp);
+        // The clear material renders a fresh input over the old one. Its source is the black
+        // texture and not inputTexture, so no temporary texture is needed.
+        Graphics.Blit(Texture2D.blackTexture, inputTexture, copyClearMaterial);
     }
 
 
